Assigning `date` on an expiration order record is silently ignored when the new value has the same clock time but a different DateTimeKind. Marking a record's time as UTC or local therefore has no effect, and later conversions can be hours off. The assigned kind should be kept.

The `date` setter returns early when `_date == value`. DateTime equality compares ticks and ignores Kind, so a value that differs only in being UTC, local or unspecified counts as unchanged and never reaches `_date = value`. The caller gets no exception and no hint. The comment above the check already describes this, but for a timestamp the kind is part of the meaning, because ToUniversalTime and ToLocalTime act on it.

Take a record whose `date` is 10 March 2015 18:45 with Kind Unspecified, and assign `DateTime.SpecifyKind(record.date, DateTimeKind.Utc)`. Under the present check the ticks match, the setter returns and Kind stays Unspecified. A later ToUniversalTime then treats the value as local, and on a machine at UTC+3 gives 15:45. With Kind compared as well, the value is stored as UTC and ToUniversalTime leaves it at 18:45. Assigning 18:45 UTC again still returns early under both versions.

I could drop the early return and always assign, which would also fix this. But the header says setters store only a value that differs, and I would rather keep that rule and correct what "differs" means for this one property. I also don't want to convert both sides to UTC before comparing: that would treat a UTC value and a local value for the same moment as equal and again drop the caller's kind. Two plain comparisons, ticks and Kind, say exactly what is needed. The header sentence should mention the kind, since it is the summary people read first.

Different ticks still lead to a store whatever the kinds are, so only the equal-ticks case changes. Two local values in the repeated hour of a clock change, with equal ticks and equal Kind, still count as the same; I leave that alone. A test should assign equal ticks with Unspecified, then Utc, then Local, and check `date.Kind` after each step, plus one assignment with different ticks and the same kind.

@@ -3,7 +3,8 @@
  * record comes either from Parse, which reads a StreamDataMessage, or from the list constructor,
  * which builds a message with FieldMessage.ToMessage. Both hand off to SetValue, where entry i of
  * the field list supplies the column index for the i-th property in the order declared below.
- * Setters only store a value when it differs from the current one.
+ * Setters only store a value when it differs from the current one. For the date property a
+ * different DateTimeKind counts as a difference too, even when the clock time is the same.
  */
 using System.Collections.Generic;
 using BelbeNor;
@@ -159,9 +160,13 @@
             get { return _date; }
             set
             {
-                // DateTime equality looks at ticks only, so a value differing just in DateTimeKind
-                // is treated as unchanged and not stored.
-                if (_date == value) return;
+                // DateTime equality looks at ticks only, so Kind has to be compared separately.
+                // Otherwise marking the same clock time as UTC or local would be silently lost,
+                // and later ToUniversalTime or ToLocalTime calls would use the old kind.
+                bool sameTicks = _date == value;
+                bool sameKind = _date.Kind == value.Kind;
+
+                if (sameTicks && sameKind) return;
 
                 _date = value;
             }
